The remove command on a project accepts exactly one project item. Anything else, including a multiple selection from a list, is silently ignored, so clearing out several items means repeating the command and its confirmation for each one.

Let the same command also take several items: ask once, naming the items, then delete them all. A failure on one item must not stop the others, and all failures should appear in one message. Reload the selected project at most once. In either dialog, list at most ten entries and count the rest. Removing a single item must behave as it does today.

The remove command is built as a DelegateCommand over object, so anything can arrive as its parameter. Remove then casts that parameter to ProjectItemViewModel and returns when the cast gives null. For one item that is fine. For a list of items the cast also gives null, so the method ends before any dialog appears, and the user gets neither a deletion nor a hint that the selection is unsupported.

The gap is therefore in how the argument is read, not in the command itself. The parameter type is already loose enough to carry a selection, and a multi-select list control in WPF exposes its selection as a plain non-generic list. Teaching Remove to understand a sequence means a view can bind its selection to the command it already has. A second command for several items would duplicate the confirmation, the deletion and the error handling, and the view would have to choose between the two.

I want the single case decided first. If the argument is a ProjectItemViewModel, the result is a list holding just that one. Otherwise, if it is enumerable, I take the elements that are ProjectItemViewModel instances and drop duplicates. Everything else yields an empty list, and an empty list returns early just as a failed cast does now. A null argument still does nothing, and so does a string, which is enumerable but contains only characters.

Copying the elements into a list of their own matters more than it looks. Each successful deletion removes the view model from the observable collection, and a bound list control reacts by shrinking its selection. If I walked the live selection while deleting, the enumeration could fail with a modified-collection exception or skip items. The copy is taken before the confirmation, so what the user agrees to is also exactly what gets deleted.

The confirmation today is the localized question, a space and the item's path. With one item, say with the path a.txt, the text has to remain the question followed by a space and a.txt, and it does, because the separator is a space when the count is one. With a.txt, b.txt and c.txt passed together, the present code shows nothing at all. The new code shows the question and then the three paths, each on its own line. I reuse the existing resource string, since new wording would need a translated entry outside this class; its phrasing is probably singular, which is a small blemish I accept.

A large selection would produce a message box taller than the screen, with the buttons out of reach. I cap the list at ten lines and finish with a count of what is left out. Twelve items give ten paths and then "... (+2)"; exactly ten items give ten paths and no extra line. The marker is made of punctuation and a number, so it needs no translation. The same helper joins the error lines, because that dialog can grow in the same way.

The next question is what happens when one deletion throws. At present a single try block surrounds the deletion, the list update and the reload, and simply putting a loop inside it would abandon every item after the first failure. The user would then have to work out which ones were handled. I prefer a try block per item, so that each deletion stands alone. If b.txt is locked while a.txt and c.txt are free, a.txt and c.txt go, b.txt stays in the list, and the message names b.txt with its exception text.

Inside the loop the order of the two steps stays as it is: the controller deletes first and the cached collection is updated afterwards. That order is what keeps a failed item on screen, so the list never claims that something is gone when the deletion threw. I also keep passing the same three arguments to DeleteProject, including the final true, because nothing about the deletion of an individual item is meant to change.

Reloading belongs after the loop. The present code reloads the controller's selected project when its Path equals this project's Path, following the one removal. Doing that per item would reload the same project five times for five items, with each earlier reload made obsolete by the next. One reload at the end leaves the selected project reflecting all the removals, and the path comparison itself is unchanged.

The reload should only run if something was actually removed. Today a failed deletion jumps to the catch block and never reaches the reload, and I want that to hold when every item fails. Remembering the last removed view model covers this: while it is null the condition short-circuits and SelectedProject is not even read. The same variable has a second use, which concerns errors from the reload.

An exception from Reload is currently reported with the localized message, the path of the removed item and the exception text. To keep the single case identical, the reload keeps its own try block and reports with the last removed item, which for one item is that very item. For several items the path is less meaningful, since the reload concerns the project as a whole, but the exception text still carries the cause. A separate wording would again need a new resource, so I leave it there.

Errors are gathered as strings and shown in one call to the dialog service, with the same empty second argument as now. Since one failure yields one line, the joined text for a single item equals the present text exactly. The formatting moves into a small helper because both catch blocks need it. When there are no errors, the dialog service is not called, which is also how a successful removal behaves today.

The constructor's signature is untouched, which matters because both project manager view models create this class with a project, a controller and a dialog service. The comments do need attention. The one above the command says that any argument other than a ProjectItemViewModel is ignored, and the summary at the top describes taking one item; both would become false. The imports grow by the non-generic and generic collection namespaces and LINQ.

Tests should first pin the single item: the same question, the same error text, one DeleteProject call and one reload when the paths match. Then come three items with the middle one throwing, expecting three delete calls, two items gone from the collection, one reload and one error dialog. Further cases are every item failing with no reload, a list without any item view models producing no dialog, and a duplicate being deleted once. The boundary between ten and eleven entries deserves its own check. The confirmation goes through a static MessageBox call, so driving these through the command probably requires a way to answer that box; I would check that before writing them.

@@ -2,14 +2,18 @@
  * Presents one project for display, with its read-only properties read straight from the wrapped
  * project and Date formatted as day.month.year with 24-hour time. ProjectItems builds one
  * ProjectItemViewModel per project item on first read and then keeps that collection.
- * RemoveCommand takes one of those item view models, asks the user to confirm, and deletes the
- * item through the controller. On success it removes the item from the cached collection and
- * reloads the controller's selected project if it has the same path. Any exception during removal
- * is shown through the dialog service instead of propagating.
+ * RemoveCommand takes one of those item view models or a sequence of them, asks the user once to
+ * confirm, and deletes the items one by one through the controller. Each deleted item leaves the
+ * cached collection, and the controller's selected project is reloaded at the end if it has the
+ * same path. Exceptions during removal do not stop the remaining items; they are shown together
+ * through the dialog service instead of propagating.
  */
 using MyToolkit.Model;
 using Pelvilor.Common;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +21,9 @@
 {
     sealed class ProjectViewModel : ObservableObject
     {
+        // Number of paths or errors listed in one dialog; any further ones are only counted.
+        const int MaxListedLines = 10;
+
         readonly IProject project;
         readonly IProjectController projectController;
         readonly IDialogService dialogService;
@@ -29,8 +36,9 @@
             this.projectController = projectController;
             this.dialogService = dialogService;
 
-            // The command parameter arrives as object, and Remove ignores any argument that is not
-            // a ProjectItemViewModel.
+            // The command parameter arrives as object: either one ProjectItemViewModel or a
+            // sequence of them, such as the selection of a list. Remove ignores any other argument
+            // and any other element of the sequence.
             RemoveCommand = new DelegateCommand<object>(Remove);
         }
         public ICommand RemoveCommand
@@ -112,28 +120,40 @@
 
         void Remove(object arg)
         {
-            var pivm = arg as ProjectItemViewModel;
-            if(pivm == null)
+            var items = GetItemsToRemove(arg);
+            if (items.Count == 0)
                 return;
-            // The confirmation text is the localized question followed by the item's path, shown
-            // with OK and Cancel buttons.
-            var res = Pelvilor.Common.MessageBox.Show(Globalization.Resources.RemoveProjectItemQuestion + " " +
-                                  pivm.Path,
+            // The confirmation text is the localized question followed by the item's path, or by
+            // one path per line for several items, shown with OK and Cancel buttons.
+            string separator = items.Count == 1 ? " " : System.Environment.NewLine;
+            var res = Pelvilor.Common.MessageBox.Show(Globalization.Resources.RemoveProjectItemQuestion + separator +
+                                  JoinLines(items.Select(item => item.Path).ToList()),
                 null, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (res == MessageBoxResult.OK)
             {
+                var errors = new List<string>();
+                ProjectItemViewModel lastRemoved = null;
+                foreach (var pivm in items)
+                {
+                    try
+                    {
+                        // The delete runs before the list update, so if it throws, the item stays
+                        // in the list and the loop goes on with the next one.
+                        projectController.DeleteProject(project, pivm.ProjectItem, true);
+                        projectItems.Remove(pivm);
+                        lastRemoved = pivm;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        errors.Add(FormatRemoveError(pivm, ex));
+                    }
+                }
+
                 try
                 {
-                    // The delete runs before the list update, so if it throws, the item stays in
-                    // the list and the catch block reports the failure.
-                    projectController.DeleteProject(project, pivm.ProjectItem, true);
-
-                    projectItems.Remove(pivm);
-
                     // Only the selected project whose Path matches this one (ordinal,
-                    // case-sensitive string equality) is reloaded, so its contents reflect the
-                    // removed item.
-                    if (projectController.SelectedProject != null)
+                    // case-sensitive string equality) is reloaded, once for all removed items.
+                    if (lastRemoved != null && projectController.SelectedProject != null)
                     {
                         if (projectController.SelectedProject.Path == project.Path)
                         {
@@ -143,12 +163,39 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The error text combines the localized message, the item's path and the
-                    // exception message.
-                    string mess = Globalization.Resources.RemoveProjectItemExceptionMessage + " " + pivm.ProjectItem.Path + " " + ex.Message;
-                    dialogService.Error(mess, string.Empty);
-                }
+                    errors.Add(FormatRemoveError(lastRemoved, ex));
+                }
+
+                if (errors.Count > 0)
+                    dialogService.Error(JoinLines(errors), string.Empty);
             }
+        }
+
+        // Returns a separate list, because a bound selection changes while its items are removed.
+        static List<ProjectItemViewModel> GetItemsToRemove(object arg)
+        {
+            var items = new List<ProjectItemViewModel>();
+            var single = arg as ProjectItemViewModel;
+            var several = arg as IEnumerable;
+            if (single != null)
+                items.Add(single);
+            else if (several != null)
+                items.AddRange(several.OfType<ProjectItemViewModel>().Distinct());
+            return items;
+        }
+
+        static string JoinLines(List<string> lines)
+        {
+            var listed = lines.Take(MaxListedLines).ToList();
+            if (lines.Count > MaxListedLines)
+                listed.Add("... (+" + (lines.Count - MaxListedLines) + ")");
+            return string.Join(System.Environment.NewLine, listed);
+        }
+
+        // The error text combines the localized message, the item's path and the exception message.
+        static string FormatRemoveError(ProjectItemViewModel pivm, System.Exception ex)
+        {
+            return Globalization.Resources.RemoveProjectItemExceptionMessage + " " + pivm.ProjectItem.Path + " " + ex.Message;
         }
     }
 }
